A program that polls the controller with one AsSystemData object cannot tell that the project in the controller has been replaced. Each system data block carries four checksums, but unpacking a new block overwrites the old values, so every caller has to keep its own copies and compare them. The object should say which of the four checksums differ from the previous complete block. The first block, and a block refused as too short, should report no change. A caller should also be able to start afresh, for example when switching controllers. Existing results and error texts stay.

Unpack assigns each value straight to its property. AxisParameterChecksum and UserProgChecksumCrc32, for example, are read from the stream, passed through ReverseBytes and stored over whatever the property held. Once the call returns, the checksum from the block before is gone. The object holds one moment only, although a checksum is mostly useful when it is set against an earlier one.

Take two blocks unpacked into the same object, where AxisParameterChecksum is 0x1234 in the first and 0x1235 in the second, with the other three checksums equal. Today the property reads 0x1234 and then 0x1235, and Unpack returns true both times. Nothing on the object says that the value moved. A caller that wants to know has to copy four properties before every call and compare four afterwards, and it is easy to forget one of them.

The place to solve this is the class itself, because it is the only one that sees both the old and the new value at the moment of replacement. I want the answer to name the checksums and not be a plain yes or no. A caller that shows axis settings probably cares about a different checksum than one that shows the program. A flags enum fits: one member per checksum, named exactly like the property it refers to, so I make no claim about what each checksum covers beyond its name.

An alternative is a method that takes another AsSystemData and compares the two. That leaves the caller to keep the earlier object and never reuse it, which is nearly the chore I want to remove. Remembering the last block inside the object costs four numbers and a bool, and a polling loop only has to ask one question after Unpack.

The remembered values cannot simply be the public properties. UserProgChecksumCrc32 has a public setter, as do its neighbours, so a caller may assign it between two calls. If I compared against the property, such an assignment would show up as a change in the controller, or hide a real one. Private baseline fields that only the comparison writes keep the meaning strict: the difference is between two received blocks and nothing else.

The first block needs care. The baseline fields start at zero, so without a marker nearly every first block would report all its non-zero checksums as changed. Zero cannot serve as the marker either, since a checksum may legitimately be zero. Hence the separate bool: while it is false the comparison is skipped, the result is None, and the values are stored as the baseline for the next block.

A block below 142 bytes is refused with Language.DataNotEnoughUnpack and a return of false. In that branch I set the result to None, so a caller that asks after a failed poll does not handle an old change a second time. The baseline stays as it is. If a good block is followed by a short one and then by a good one with a new CRC32, the third call still compares with the first and reports UserProgChecksumCrc32. Dropping the baseline on failure would lose precisely that change. A null buffer throws at the length check, before that branch, so the earlier answer simply stands; the exception already tells the caller that nothing was unpacked.

With the new behaviour the two-block example gives None after the first call and AxisParameterChecksum after the second. If the second block also had a different UserProgChecksumCrc32, the result would hold both flags, which is 4 and 8 combined, so 12. A third block identical to the second gives None again, because the baseline moves forward with each complete block. The answer is therefore about the last step and not an accumulated history, and asking twice between two Unpack calls gives the same result.

The comparison runs right after UserProgChecksumCrc32 is read, as the last of the four checksums. Only the reserved bytes follow it, and the comments there say that the length check guarantees full reads, so there is no realistic way to move the baseline and then fail. The order of the reads, the byte swapping and the return value are untouched.

Switching to another controller with the same object would otherwise look like a changed project. A public reset clears the bool and the current result, so the next complete block counts as a first one. I keep this separate from ClearLastError, whose name promises only the error text; a caller that clears an error should not silently lose the comparison.

I expose the answer through a method, in line with GetLastError, and not as another property beside the decoded fields. It is derived from two blocks and is not part of the data, and if anything serialises this class by its public properties, its output keeps its shape. AsSeriesInfo creates its AsSystemData with the parameterless constructor and both it and AsSeriesModuleStatusInfo expose it as a settable property, and all of that keeps compiling. What still has to be checked is whether the polling code reuses the object: with a fresh instance per poll there is never a baseline, and the result is always None. The Flags attribute also needs the System namespace imported.

Tests should pin down a first block with non-zero checksums giving None, an identical second block giving None, each checksum changed alone giving its own flag, and two changed together giving both. They should also cover a short block between two good ones, a property assigned by hand between two calls, and a reset followed by a different block. One limit remains: if a checksum changes and changes back between two polls, or two projects happen to share a checksum, nothing is reported.

@@ -4,17 +4,41 @@
  * forced-device counts, system and memory info, DDFVer and BSPVer, and axis and redundancy
  * settings. Unpack reads the fields in a fixed order with BinaryReader, which is little-endian,
  * and passes each multi-byte value through ReverseBytes. The error text of the last failed call is
- * kept for GetLastError.
+ * kept for GetLastError. Unpack also compares the four checksums with those of the complete block
+ * before it, and GetChecksumChanges returns which of them differ.
  */
+using System;
 using System.IO;
 using Obledex.PLC.Common.Utility.Extension;
 using Obledex.PLC.Define.Enum;
 
 namespace Obledex.PLC.Common.Communication.Protocol.AS
 {
+    /// <summary>
+    /// Names the checksums that differ between two system data blocks unpacked one after the other.
+    /// </summary>
+    [Flags]
+    public enum AsChecksumChange
+    {
+        None                  = 0,
+        ILChecksum            = 1,
+        UserProgChecksum      = 2,
+        AxisParameterChecksum = 4,
+        UserProgChecksumCrc32 = 8
+    }
+
     public sealed class AsSystemData
     {
         private string _lastErrorMsg = string.Empty;
+
+        // The checksums of the last complete block. They are held apart from the public
+        // properties, because a caller can assign those.
+        private bool             _hasChecksumBaseline;
+        private ushort           _baseILChecksum;
+        private uint             _baseUserProgChecksum;
+        private uint             _baseAxisParameterChecksum;
+        private uint             _baseUserProgChecksumCrc32;
+        private AsChecksumChange _checksumChanges = AsChecksumChange.None;
 
         /// <summary>
         /// Preallocates each byte array at a fixed size, so the arrays are never null before
@@ -64,6 +88,15 @@
         public uint            UserProgChecksumCrc32  { get; set; }
         public byte[]                  Reserved               { get; set; }
 
+        /// <summary>
+        /// Returns the checksums that the last Unpack found different from the complete block before
+        /// it. The result is None after the first block and after a block that was too short.
+        /// </summary>
+        public AsChecksumChange GetChecksumChanges()
+        {
+            return _checksumChanges;
+        }
+
         public string GetLastError()
         {
             return _lastErrorMsg;
@@ -72,6 +105,41 @@
         public void ClearLastError()
         {
             _lastErrorMsg = string.Empty;
+        }
+
+        /// <summary>
+        /// Forgets the checksums seen so far, for example before reading another controller. The
+        /// next complete block then counts as the first one.
+        /// </summary>
+        public void ResetChecksumBaseline()
+        {
+            _hasChecksumBaseline = false;
+            _checksumChanges     = AsChecksumChange.None;
+        }
+
+        private void UpdateChecksumChanges()
+        {
+            var changes = AsChecksumChange.None;
+
+            // The first block has nothing to be compared with, so it reports no changes.
+            if (_hasChecksumBaseline)
+            {
+                if (ILChecksum != _baseILChecksum)
+                    changes |= AsChecksumChange.ILChecksum;
+                if (UserProgChecksum != _baseUserProgChecksum)
+                    changes |= AsChecksumChange.UserProgChecksum;
+                if (AxisParameterChecksum != _baseAxisParameterChecksum)
+                    changes |= AsChecksumChange.AxisParameterChecksum;
+                if (UserProgChecksumCrc32 != _baseUserProgChecksumCrc32)
+                    changes |= AsChecksumChange.UserProgChecksumCrc32;
+            }
+
+            _baseILChecksum            = ILChecksum;
+            _baseUserProgChecksum      = UserProgChecksum;
+            _baseAxisParameterChecksum = AxisParameterChecksum;
+            _baseUserProgChecksumCrc32 = UserProgChecksumCrc32;
+            _hasChecksumBaseline       = true;
+            _checksumChanges           = changes;
         }
 
         public bool Unpack(byte[] dataArray)
@@ -89,6 +157,8 @@
             if (dataArray.Length < 142)
             {
                 _lastErrorMsg = Language.DataNotEnoughUnpack;
+                // Earlier changes are not reported again. The baseline stays for the next block.
+                _checksumChanges = AsChecksumChange.None;
                 return false;
             }
 
@@ -126,6 +196,8 @@
                 AxisParameterChecksum = br.ReadUInt32().ReverseBytes();
                 RedundantMode         = br.ReadUInt16().ReverseBytes();
                 UserProgChecksumCrc32 = br.ReadUInt32().ReverseBytes();
+                // This was the last of the four checksums, so they can be compared now.
+                UpdateChecksumChanges();
                 // Only 10 bytes are read here, so any bytes after offset 142 are ignored.
                 Reserved              = br.ReadBytes(10);
             }
